The stream can only store bools, 32-bit ints, floats and strings. Anything else a save needs, such as a 64-bit timestamp or id, a value that needs full double precision, or a small binary blob like a hash or packed array, has to be squeezed into those types by hand. Doing that loses precision, or needs a private scheme for marking where the data ends. Only ReadAll reads raw bytes, and it takes the rest of the file. I want 64-bit integers, doubles and length-prefixed byte arrays supported as first-class values. They should follow the same read-in-order rules and byte order as the existing ones. Existing files and calls must behave exactly as before.

Today the class has one Read and one Write method per supported value. ReadBool, ReadInt and ReadFloat all work the same way. Each builds a buffer from the BitConverter bytes of a default value and reads only when at least that many bytes are left. If too few are left, it returns the default. ReadString reads a four-byte length with ReadInt, then that many bytes, and decodes them as UTF-8. On the write side, each value goes straight through BitConverter.GetBytes. WriteString adds the length prefix only when withLen is true. That is the whole vocabulary, and the header comment says so: bools, ints, floats and length-prefixed UTF-8 strings.

That vocabulary leaves real gaps for a save-data stream. A long, such as a tick count or a 64-bit id, can only be stored today by splitting it into two WriteInt calls and putting it back together by hand. A double can only go through WriteFloat, which silently narrows it. For 0.1, ReadFloat hands back the float nearest 0.1, which widens to about 0.100000001490116 rather than 0.1. Binary data is worse. WriteString would mangle arbitrary bytes through UTF-8. The only raw read is ReadAll, which sizes its buffer to the whole file and cannot pull one block out of the middle of a record.

The fix rests on what the class already does. I want ReadLong and ReadDouble written exactly like ReadInt and ReadFloat. Each takes its buffer size from BitConverter.GetBytes of the default value, which is eight bytes for both. Each reads only when fileStream.Length minus fileStream.Position is at least that size, and otherwise returns 0L or 0d without moving the stream. So a file cut short in the middle of a long behaves like one cut short in the middle of an int. The caller gets the default and nothing is consumed. WriteLong and WriteDouble are the plain mirrors of WriteInt and WriteFloat.

I keep the machine's BitConverter byte order for the new types too. The header says values move in that order, and mixing orders inside one stream would be a trap. A fixed-endian option is a separate question and would touch every existing method. It does not belong in this change.

For byte arrays I reuse the framing that strings already use: a four-byte length from WriteInt, then the bytes. That gives a byte-array pair that reads back in order like everything else. It also means the two formats are the same thing on disk. A string is just a byte block whose contents happen to be UTF-8. So I give the new WriteBytes the same withLen parameter, defaulting to true, that WriteString has. With it false only the raw bytes go out, which suits fixed headers or magic numbers where the reader knows the size.

Since the two framings are identical, I let the string methods sit on top of the byte methods. ReadString becomes the UTF-8 decoding of whatever ReadBytes returns. WriteString encodes and hands the buffer to WriteBytes with its own withLen. The behaviour of ReadString does not change. It still calls ReadInt, allocates a buffer of that length and reads into it with one fileStream.Read of len bytes. The only difference is that those steps now live in ReadBytes. WriteString likewise still writes the prefix only when withLen is true and then the encoded bytes. This keeps one definition of the prefix, so the two cannot drift apart later.

I considered leaving byte arrays to callers through WriteString on a Base64 form. It costs a third more space, leans on a convention nothing enforces, and the raw-bytes path is right there. I also considered a ReadBytes(int count) that takes the length from the caller. But the class's pattern for variable-length data is a self-describing prefix, and the existing withLen false path on the write side already covers the case where the caller knows the size. So ReadBytes takes no argument and reads the prefix.

Edge cases follow from the existing code and I do not change them. ReadBytes does not guard its length, any more than ReadString does today. A negative prefix from a corrupt file makes new byte[len] throw, as it already does for strings. A length longer than the remaining data leaves the tail of the buffer zeroed, because fileStream.Read returns fewer bytes. A zero length works cleanly. ReadBytes returns an empty array, and WriteBytes on an empty array writes just the four-byte zero. A null array passed to WriteBytes fails on data.Length, much as WriteString fails on a null string inside Encoding.UTF8.GetBytes. Adding guards against that would be a separate change.

Take a concrete example. On a little-endian machine, WriteBytes with the three bytes 1, 2, 3 writes seven bytes: 03 00 00 00 01 02 03. ReadBytes on that gives back the three-byte array, and the stream sits right after it. Today the nearest a caller can do is WriteString of some encoding of those bytes. WriteLong of 1L shifted left by 40 writes eight bytes: 00 00 00 00 00 01 00 00. ReadLong returns the same value. Today that value cannot pass through WriteInt at all without being split.

Because the framing is shared, the formats cross over. After WriteString("héllo"), ReadBytes returns six bytes, since é takes two bytes in UTF-8. After WriteBytes of valid UTF-8, ReadString returns the text. This is a result of the design, not an accident, and I say it in the doc comments. That way nobody later gives byte blocks their own prefix width.

Comments need mending where the change makes them false. The header list of types gains longs, doubles and length-prefixed byte arrays. The comment in ReadBool about buffer sizes lists only one byte for a bool and four for an int or float, so it gains eight for a long or double. The ReadString and WriteString summaries stay true as written. WriteString still puts the prefix before the text when withLen is true, and without it ReadString still cannot find the end.

Nothing existing changes shape. No method is renamed. WriteString keeps its signature and default. No byte already written by any method is written differently. Any file produced before this reads back the same way. The config code that opens a stream with OpenOrCreate, calls ReadString and writes with WriteString(strToSave, true) gets the same bytes and the same string. The existing round trip of a bool, -7, 1.5f and "héllo" is unaffected.

For layout, I put ReadLong after ReadInt and ReadDouble after ReadFloat, and ReadBytes right after ReadString. On the write side, WriteLong follows WriteInt, WriteDouble follows WriteFloat, and WriteBytes follows WriteString. The file keeps each size family together and reads in the same order as the header.

A test should pin the round trip of long.MaxValue, long.MinValue, 0.1 as a double and compared exactly, an empty byte array and a short array with a zero in the middle, all written in one stream and read back in order. It should also check that ReadLong on a file with fewer than eight bytes left returns 0 and leaves the position where it was. It should check that WriteString followed by ReadBytes yields the UTF-8 bytes of the text. Finally, WriteBytes with withLen false should write exactly the array's length and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FileStream under Application.persistentDataPath for binary data. OpenStream creates any
- * missing folders and opens the file. The Read and Write pairs move bools, ints, floats and
- * length-prefixed UTF-8 strings in the machine's BitConverter byte order. Values must be read back
- * in the order and with the types they were written.
+ * missing folders and opens the file. The Read and Write pairs move bools, ints, longs, floats,
+ * doubles, length-prefixed UTF-8 strings and length-prefixed byte arrays in the machine's
+ * BitConverter byte order. Strings and byte arrays share the same four-byte length prefix. Values
+ * must be read back in the order and with the types they were written.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
         {
             bool b = false;
             // The default value's bytes only size the buffer: one byte for a bool, four for an int
-            // or float.
+            // or float, eight for a long or double.
             byte[] buffer = BitConverter.GetBytes(b);
             // Reads only when the bytes left hold the whole value; otherwise nothing is read and
             // the default comes back.
@@ -73,6 +74,18 @@
             return i;
         }
 
+        public long ReadLong()
+        {
+            long l = 0L;
+            byte[] buffer = BitConverter.GetBytes(l);
+            if (fileStream.Length - fileStream.Position >= buffer.Length)
+            {
+                fileStream.Read(buffer, 0, buffer.Length);
+                l = BitConverter.ToInt64(buffer, 0);
+            }
+            return l;
+        }
+
         public float ReadFloat()
         {
             float f = 0f;
@@ -85,15 +98,36 @@
             return f;
         }
 
+        public double ReadDouble()
+        {
+            double d = 0d;
+            byte[] buffer = BitConverter.GetBytes(d);
+            if (fileStream.Length - fileStream.Position >= buffer.Length)
+            {
+                fileStream.Read(buffer, 0, buffer.Length);
+                d = BitConverter.ToDouble(buffer, 0);
+            }
+            return d;
+        }
+
         /// <summary>
         /// Expects the four-byte length that WriteString puts before the text when withLen is true.
         /// </summary>
         public string ReadString()
+        {
+            return Encoding.UTF8.GetString(ReadBytes());
+        }
+
+        /// <summary>
+        /// Expects the four-byte length that WriteBytes or WriteString puts before the data when
+        /// withLen is true.
+        /// </summary>
+        public byte[] ReadBytes()
         {
             int len = ReadInt();
             byte[] buffer = new byte[len];
             fileStream.Read(buffer, 0, len);
-            return Encoding.UTF8.GetString(buffer);
+            return buffer;
         }
 
         /// <summary>
@@ -127,9 +161,21 @@
             fileStream.Write(buffer, 0, buffer.Length);
         }
 
+        public void WriteLong(long l)
+        {
+            byte[] buffer = BitConverter.GetBytes(l);
+            fileStream.Write(buffer, 0, buffer.Length);
+        }
+
         public void WriteFloat(float f)
         {
             byte[] buffer = BitConverter.GetBytes(f);
+            fileStream.Write(buffer, 0, buffer.Length);
+        }
+
+        public void WriteDouble(double d)
+        {
+            byte[] buffer = BitConverter.GetBytes(d);
             fileStream.Write(buffer, 0, buffer.Length);
         }
 
@@ -139,12 +185,21 @@
         /// </summary>
         public void WriteString(string str, bool withLen = true)
         {
-            byte[] buffer = Encoding.UTF8.GetBytes(str);
+            WriteBytes(Encoding.UTF8.GetBytes(str), withLen);
+        }
+
+        /// <summary>
+        /// With withLen true the four-byte length goes before the data, the same prefix WriteString
+        /// uses, so ReadBytes reads it back. With withLen false only the raw bytes are written, and
+        /// the reader has to know their count.
+        /// </summary>
+        public void WriteBytes(byte[] data, bool withLen = true)
+        {
             if (withLen)
             {
-                WriteInt(buffer.Length);
-            }
-            fileStream.Write(buffer, 0, buffer.Length);
+                WriteInt(data.Length);
+            }
+            fileStream.Write(data, 0, data.Length);
         }
 
         public static IOStream OpenStream(string relativePath, FileMode mode)
